When the integrator uses up its rows before the summed error drops below eps, the only sign is a false return value. A caller that ignores it uses a poor integral without knowing. Such a run should leave a trace warning giving the requested and achieved error, the integral, the number of intervals and the interval that caused trouble. Results must stay the same, and converged runs should stay quiet.

The refinement ends either when the summed error drops below eps or when heapsize rows are used, and in both cases the code sums column 1 of the heap into integral and returns result. Only that bool separates a trustworthy integral from one that ran out of rows. OptionMaker calls this with eps 0.000001 and heapsize 10000, drops the bool and receives heapused in a variable called errno. A value of 10000 there is ambiguous, because a run may also meet eps on its very last row. So a failed integration feeds into later arithmetic with nothing to show for it.

The information that would explain the failure exists at the point of return and is then lost: the summed error v and the rows with their bounds. I want to report it there, once the integral is summed, and only when result is false. Throwing would break callers that accept an approximate value today, and extra ref parameters would break the signature. Tracing every refinement step would bury the useful line under thousands of others. Trace.TraceWarning from System.Diagnostics suits this: it is in the standard library, and the host program decides where the text goes.

The interval most worth naming is normally row 0, since the heap is ordered by error. That ordering cannot be trusted once a NaN is involved, because every ordered comparison with NaN is false and such a row may sit anywhere. The helper therefore first looks through the used rows for an error that is NaN or infinite and names the first one it finds, falling back to row 0. If the summed error is NaN while every remaining row is finite, the message still shows both facts, which hints that the bad value came from an interval that has since been split. At least one row is always in use, so reading row 0 is safe.

Take a call on [0, 1] with eps 0.000001 and heapsize 1 whose single estimate has error 0.5. Today it returns false with heapused 1 and says nothing. Afterwards it returns the same values and also warns that eps 1E-06 is not reached on [0, 1] with 1 intervals, with summed error 0.5 and worst interval [0, 1]. If instead two rows hold errors 0.002 and NaN, the warning names the bounds of the second row, where simply reading row 0 would point at the wrong half.

A test can attach a listener to Trace.Listeners and call with heapsize 1 and eps 0, which an absolute error can never be below. It should pin exactly one warning, with the return value, integral and heapused as before. A second case with a smooth integrand and a loose eps should produce no warning. The scan touches each used row at most once and calls the integrand no further, so its cost is negligible next to the refinement that precedes it.

@@ -4,9 +4,10 @@
  * Intervals are then kept in a max-heap ordered by error, and each step halves the worst one and
  * re-estimates both halves, until the summed error drops below eps or heapsize rows are used. The
  * return value tells whether eps was reached, integral gets the sum of all interval estimates, and
- * heapused gets the number of rows used.
+ * heapused gets the number of rows used. A run that does not reach eps also writes a trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace com.bravoro.zendetro.util
 {
@@ -331,7 +332,42 @@
                 integral = integral + heap[i, 1];
                 i = i + 1;
             }
+            if (!result)
+            {
+                traceNotConverged(heap, heapused, a, b, eps, v, integral);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a run over [a, b] whose summed error v did not drop below
+        /// eps. It names the interval in row 0, which has the largest error, unless some row's
+        /// error is NaN or infinite: NaN does not sort, so the first such row is named instead.
+        /// </summary>
+        private static void traceNotConverged(double[,] heap,
+                            int heapused,
+                            double a,
+                            double b,
+                            double eps,
+                            double v,
+                            double integral)
+        {
+            int worst = 0;
+            int i = 0;
+
+            while (i <= heapused - 1)
+            {
+                if (double.IsNaN(heap[i, 0]) || double.IsInfinity(heap[i, 0]))
+                {
+                    worst = i;
+                    break;
+                }
+                i = i + 1;
+            }
+            Trace.TraceWarning(
+                "autogk61integrator: eps {0} not reached on [{1}, {2}] with {3} intervals; "
+                + "summed error {4}, integral {5}, worst interval [{6}, {7}] with error {8}",
+                eps, a, b, heapused, v, integral, heap[worst, 2], heap[worst, 3], heap[worst, 0]);
         }
 
         /// <summary>
